The connection gate only knows two things: how many connections may be open at once and a fixed gap between one departure and the next. When a camera starts refusing connections or answers that it is busy, nothing lets the pollers tell the gate to hold everybody back for a while. Each poller keeps arriving on schedule and hammers the device again. We want a way to put the gate on hold for a given time. Nobody should go out until the hold ends, including callers already waiting for their turn. After the hold, departures should resume with the usual spacing.

Today `EntrarAsync` does its work in two steps. First it takes a place in the `_cupo` semaphore. Then, under `_candado`, it reserves a departure time: `turno` is the later of `_proximaSalida` and now. It moves `_proximaSalida` forward by `_separacion` and sleeps for `turno - ahora`. That shared "next departure" timestamp is the only state that spaces callers out. No one outside the class can influence it, so the gate has no way to react to a device that is pushing back.

The natural way to stop departures is to move that same timestamp. If a hold ending at `hasta` sets `_proximaSalida` to at least `hasta`, every reservation made afterwards lands at or after the end of the hold, and the spacing still applies from there. That alone covers callers still queued on the semaphore and callers that arrive later. The method needs a timestamp and a lock. I do not want a second semaphore or a timer that closes and reopens the gate. Those would fight with the quota and with the reservation arithmetic that already works.

Moving `_proximaSalida` does not reach callers who already reserved a slot and are sleeping in `Task.Delay`. With a gap of 200 ms and three callers, their slots are at 0, 200 and 400. A hold of one second declared at 100 ms would still let the 200 and 400 ms callers out in the middle of it. To handle them I keep the end of the hold in its own field, `_pausadaHasta`, initialised to `DateTimeOffset.MinValue` like `_proximaSalida`. I also turn the reservation into a loop. After waking, a caller takes the lock again. If no hold covers the present moment, it leaves. Otherwise it reserves a fresh slot with the same arithmetic as before and goes back to sleep. Every re-reservation goes through `_proximaSalida`, so the callers sent back still come out spaced by `_separacion`, not all at once when the hold expires.

Take the same example with the new lines. The first caller leaves at 0. The hold at 100 sets `_pausadaHasta` to 1100 and raises `_proximaSalida` from 600 to 1100. The caller waking at 200 sees 1100 > 200, reserves 1100, moves `_proximaSalida` to 1300 and sleeps 900 ms. The one waking at 400 reserves 1300 and moves `_proximaSalida` to 1500. At 1100 and 1300 each wakes, finds `_pausadaHasta <= ahora` and leaves. Under the present lines those two would have gone out at 200 and 400.

The hold method ignores zero or negative durations. When `hasta` is not later than the current `_pausadaHasta` it returns without touching anything, so a shorter hold never cuts short a longer one already in force. It raises `_proximaSalida` only when that value is earlier than `hasta`, so the gap owed by the last reservation is never shortened. A duration large enough to overflow `DateTimeOffset` throws from the addition, as date arithmetic normally does. I leave that alone and do not clamp it silently.

Some details of the loop need care. The `break` sits inside the `lock`, which C# allows. The lock is released on the way out, and the sleep always happens outside it. If a cancellation fires during a second sleep, it still lands in the existing `catch`, which releases `_cupo`, so the quota cannot leak. A slot that a cancelled caller had reserved stays as a gap in the schedule, as it does today. One consequence is that order can change. A caller that reaches the front of `_cupo` during a hold may reserve before a sleeper that wakes later. That seems acceptable, because the gate never promised FIFO order between reservation and departure. The normal path changes by one extra lock acquisition after each sleep.

Callers such as the pollers manager, which do `using (await _puerta.EntrarAsync(ct))`, and the tests, which build `new PuertaDeConexion(1, TimeSpan.Zero)`, keep working unchanged. The constructor signature and the returned releaser are untouched, and without a hold `_pausadaHasta` stays at `MinValue`, so every caller leaves after its first wait.

A test should pin down several things. With zero separation and quota 1, a hold of a few hundred milliseconds must delay the next `EntrarAsync`. A shorter hold issued after a longer one must not shorten it. A caller already sleeping on a reserved slot must be sent behind the hold. Cancelling during the hold must leave the quota available for the next caller.

@@ -10,6 +10,7 @@
     private readonly SemaphoreSlim _cupo;
     private readonly object _candado = new();
     private DateTimeOffset _proximaSalida;
+    private DateTimeOffset _pausadaHasta;
 
     public PuertaDeConexion(int simultaneas, TimeSpan separacion)
     {
@@ -18,6 +19,7 @@
         // is at least 1.
         _cupo = new SemaphoreSlim(Math.Max(1, simultaneas));
         _proximaSalida = DateTimeOffset.MinValue;
+        _pausadaHasta = DateTimeOffset.MinValue;
     }
 
     /// <summary>
@@ -31,17 +33,25 @@
         await _cupo.WaitAsync(ct);
         try
         {
-            TimeSpan espera;
-            lock (_candado)
+            var reservado = false;
+            while (true)
             {
-                var ahora = DateTimeOffset.UtcNow;
-                // The slot is reserved under the lock before waiting: with a 200 ms gap, three
-                // callers arriving at once wait 0, 200 and 400 ms.
-                var turno = _proximaSalida > ahora ? _proximaSalida : ahora;
-                _proximaSalida = turno + _separacion;
-                espera = turno - ahora;
+                TimeSpan espera;
+                lock (_candado)
+                {
+                    var ahora = DateTimeOffset.UtcNow;
+                    // A caller that wakes up inside a pause declared after its reservation does not
+                    // go out: it takes a new slot behind the pause, keeping the usual spacing.
+                    if (reservado && _pausadaHasta <= ahora) break;
+                    // The slot is reserved under the lock before waiting: with a 200 ms gap, three
+                    // callers arriving at once wait 0, 200 and 400 ms.
+                    var turno = _proximaSalida > ahora ? _proximaSalida : ahora;
+                    _proximaSalida = turno + _separacion;
+                    espera = turno - ahora;
+                    reservado = true;
+                }
+                if (espera > TimeSpan.Zero) await Task.Delay(espera, ct);
             }
-            if (espera > TimeSpan.Zero) await Task.Delay(espera, ct);
         }
         catch
         {
@@ -49,6 +59,24 @@
             throw;
         }
         return new Liberador(_cupo);
+    }
+
+    /// <summary>
+    /// Frena todas las salidas durante <paramref name="pausa"/>, por ejemplo cuando una camara
+    /// avisa que esta ocupada. Afecta tambien a quienes ya tenian turno y siguen esperando:
+    /// vuelven a la fila detras de la pausa. Una pausa mas corta no recorta una mas larga.
+    /// </summary>
+    public void Pausar(TimeSpan pausa)
+    {
+        if (pausa <= TimeSpan.Zero) return;
+        lock (_candado)
+        {
+            var hasta = DateTimeOffset.UtcNow + pausa;
+            if (hasta <= _pausadaHasta) return;
+            _pausadaHasta = hasta;
+            // New reservations start after the pause; the gap already owed is never shortened.
+            if (_proximaSalida < hasta) _proximaSalida = hasta;
+        }
     }
 
     private sealed class Liberador : IDisposable
